When the launcher sends a command to the service over the named pipe, it does so in two places: the VistaAdmin branch and the limited-user branch. The two branches are near-identical copies and can drift apart. The VistaAdmin branch also removes its marker by cutting a fixed number of characters from the last space. If the marker is joined to the final argument instead of passed as a separate argument, the service receives a corrupted command that still contains the marker. Forwarding should behave the same on both paths, and the marker should always come off cleanly.

ExecuteCommandLine has three routes. A command ending in "VistaAdmin" goes to the service. So does any command from a non-administrator, and any command that mentions the help file. Everything else runs in-process through ClientExecutor. The first two routes each contain their own copy of the same sequence. It waits for the service, takes the cross-process mutex, opens a ClientPipeConnection, writes the command, parses the reply as the exit code and closes the pipe. It disposes the pipe only on failure, logs with a branch-specific prefix, and releases the mutex in a finally. The only real differences are the log prefix and the marker removal in the VistaAdmin branch.

That marker removal is the weak spot. The code calls command.Remove(command.LastIndexOf(" "), 11), and the comment already admits it assumes the marker is the final argument. It really assumes more than that: the marker must be a separate argument, so that the last space is the one directly in front of it. Eleven characters is exactly one space plus the ten characters of "VistaAdmin". When that holds the result is right. When it doesn't, the cut lands in the wrong place and the marker survives.

Take a concrete input. The arguments "/execute", "-type", "rebootrepair", "VistaAdmin" join to "/execute -type rebootrepair VistaAdmin". The last space sits right before the marker, so removing eleven characters gives "/execute -type rebootrepair", which is what the service should see. Now take the arguments "/execute", "-type", "rebootrepairVistaAdmin". The joined command still ends with "VistaAdmin", so the branch is chosen. But the last space is at index 14, after "-type". Removing eleven characters from there drops " rebootrepa", and the service receives "/execute -typeirVistaAdmin". That is a mangled argument, with the routing marker still attached.

The fix I want removes exactly the marker that EndsWith detected. Take the prefix of the command without its last ten characters. If that prefix ends with a space, drop that single space as well. For the first example this gives the same "/execute -type rebootrepair" as today. For the second it gives "/execute -type rebootrepair", which is the only sensible reading. I deliberately remove only one space rather than calling TrimEnd. With the arguments "/execute", "a ", "VistaAdmin" the joined command is "/execute a  VistaAdmin", and today's code yields "/execute a " because it only removes the space next to the marker. Trimming every trailing space would quietly change that argument, and I don't want the separate-argument case to change at all.

I also considered deciding the route from the argument array instead of the joined string, and checking that the last argument equals the marker exactly. That would stop the glued form from going to the service for administrators at all. Their commands would then run in-process, with the marker still in the command line. That changes which route a caller lands on, which is a bigger behavioural shift than the problem calls for. Keeping the EndsWith test preserves today's routing and fixes only what is sent down the pipe.

For the duplication, I move the shared sequence into one private method. It takes the command to send and the log prefix to use, and returns the exit code. It keeps the exact order the branches use today. It waits for the service before taking the mutex, so a slow service start doesn't hold up other launcher instances. It reads the exit code before closing the pipe, disposes only in the catch, and releases the mutex in a finally, so a failure can never leave another launcher blocked forever. It starts from int.MinValue, so every failure gives the same value the branches give today.

The log prefixes are passed through unchanged. The VistaAdmin route still logs "Error executing command(VistaAdmin-after a call to suservice): " and the limited-user route still logs "Error executing command(Limited user-after a call to suservice): ". Anyone searching logs for those strings sees no difference. The Info messages that announce each route stay in the branches and are written before forwarding begins, as now.

One ordering detail changes. Today the VistaAdmin branch takes the mutex using the command with the marker still on it, and strips the marker afterwards. With the helper, the stripped command is passed in, so the mutex sees the stripped form. The only thing CreateCommandLauncherMutex looks at is whether the string contains "uacsdk.exe". Stripping removes only the ten marker characters and at most one space before them, and none of those characters can form part of "uacsdk.exe". So the mutex decision is the same either way. Stripping also cannot throw. The branch is only entered when the command ends with the ten-character marker, so the Substring length is never negative. Moving it ahead of WaitForService therefore adds no new failure.

The pipe name and server are each written out more than once today, and the marker's length is hard-coded in the stripping apart from its text. I give them named constants next to the other constants. The marker then lives in one place for both the detection and the stripping, and that pairing is exactly what went wrong before. The values stay identical, because the service listens on that pipe name. This is a wire-level contract and must not move.

The in-process administrator route is left alone. It has no pipe and no mutex, and its error handling is different. Folding it into the helper would only add parameters and blur that difference.

The comment on WaitForService says the calling branch catches its timeout and returns int.MinValue. After this change it is the forwarding helper that catches it. Its caller still gets int.MinValue, so I reword the comment rather than leave it pointing at code that no longer exists. The comments above the pipe steps move into the helper with the steps they describe. The comment about cutting the last space and ten characters goes away, because the new stripping is described where it is defined.

Callers of TvsuCommandLauncherMain see no change in signatures or in the meaning of exit codes. An existing test calls it with "/execute" and "/bin/true" and expects -1. That comes from CheckValidity rejecting the parent before any argument is read, and nothing here touches that path.

Because the stripping logic is private and depends on nothing else, a test should pin its three cases through whatever access the test project has. The marker as its own argument must still produce the same string as today's removal. The marker glued to the last argument must lose only the marker. A trailing space inside the preceding argument must keep all but the single separating space. A second test should check that both service routes still return int.MinValue when the service cannot be reached, and that the mutex is released afterwards. The simplest check is that a following request does not block.

@@ -56,6 +56,13 @@
         private const string SECURITY_CODE = " /securitycode ";
         private const int lengthOfSecurityCode = 40;
         /// <summary>
+        /// Routing marker at the end of a command, and the pipe the service listens on; the pipe
+        /// values must match the service side.
+        /// </summary>
+        private const string VISTA_ADMIN_MARKER = "VistaAdmin";
+        private const string SERVICE_PIPE_NAME = "SUPipeServer";
+        private const string SERVICE_PIPE_SERVER = ".";
+        /// <summary>
         /// Holds the named mutex only while a pipe request is in flight; null at any other time, so
         /// ReleaseCommandLauncherMutex knows whether there is anything to release.
         /// </summary>
@@ -248,83 +255,18 @@
 
             // Checked first, so a command that ends with the VistaAdmin marker goes to the service
             // even when the user is an administrator.
-            if (command.EndsWith("VistaAdmin"))
+            if (command.EndsWith(VISTA_ADMIN_MARKER))
             {
                 ServiceLogger.Instance.Info("The current user is a Vista Administrator, the request will be handled by suservice -System context-");
-                IInterProcessConnection pipe = null;
-                try
-                {
-
-                    // Waits for the service before taking the mutex, so a slow service start does
-                    // not hold up other launcher instances.
-                    WaitForService();
-
-                    CreateCommandLauncherMutex(command);
-
-                    // Cuts the last space and the ten characters after it; for example "/execute
-                    // -type x VistaAdmin" becomes "/execute -type x". This assumes the marker is
-                    // the final argument.
-                    command = command.Remove(command.LastIndexOf(" "), 11);
-
-                    pipe = new ClientPipeConnection("SUPipeServer", ".");
-                    pipe.Connect();
-                    // One request per connection: the command is written and the service's single
-                    // reply is its exit code as text.
-                    pipe.Write(command);
-
-                    // read the exit code of the process
-                    exitCode = int.Parse(pipe.Read());
-                    pipe.Close();
-                }
-                catch (Exception exc)
-                {
-                    if (pipe != null)
-                    {
-                        // Dispose happens only on failure; on success the pipe has already been
-                        // closed.
-                        pipe.Dispose();
-                    }
-                    ServiceLogger.Instance.Severe("Error executing command(VistaAdmin-after a call to suservice): ", exc);
-                }
-                finally
-                {
-                    // Runs on success and failure alike, so a later launcher instance waiting on
-                    // the mutex is not blocked.
-                    ReleaseCommandLauncherMutex();
-                }
+                // The marker only chooses the route; the service receives the command without it.
+                exitCode = ForwardToService(StripVistaAdminMarker(command), "Error executing command(VistaAdmin-after a call to suservice): ");
             }
             // User isn't an administrator or called us with command SU to open help:
             // we'll forward the request to the local service
             else if (!Tvsu.Service.Common.Util.Environment.IsAdministrator || command.Contains("SystemUpdateHelp.chm"))
             {
                 ServiceLogger.Instance.Info("The current user is a limited user, the request will be handled by suservice -System context-");
-                IInterProcessConnection pipe = null;
-                try
-                {
-                    WaitForService();
-
-                    CreateCommandLauncherMutex(command);
-
-                    pipe = new ClientPipeConnection("SUPipeServer", ".");
-                    pipe.Connect();
-                    pipe.Write(command);
-
-                    // read the exit code of the process
-                    exitCode = int.Parse(pipe.Read());
-                    pipe.Close();
-                }
-                catch (Exception exc)
-                {
-                    if (pipe != null)
-                    {
-                        pipe.Dispose();
-                    }
-                    ServiceLogger.Instance.Severe("Error executing command(Limited user-after a call to suservice): ", exc);
-                }
-                finally
-                {
-                    ReleaseCommandLauncherMutex();
-                }
+                exitCode = ForwardToService(command, "Error executing command(Limited user-after a call to suservice): ");
             }
             else
             {
@@ -348,6 +290,71 @@
             // The duration is measured from entry to this method, so it includes waiting for the
             // service and for the mutex.
             ServiceLogger.Instance.Info("Command execution duration was: " + (long)DateTime.Now.Subtract(dtBegin).TotalMilliseconds + " Miliseconds");
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Removes the trailing VistaAdmin marker and, if present, the one space that separates it
+        /// from the previous argument. For example "/execute -type x VistaAdmin" and
+        /// "/execute -type xVistaAdmin" both become "/execute -type x".
+        /// </summary>
+        /// <param name="command">command line that ends with the marker</param>
+        /// <returns>command line without the marker</returns>
+        private static string StripVistaAdminMarker(string command)
+        {
+            string stripped = command.Substring(0, command.Length - VISTA_ADMIN_MARKER.Length);
+            if (stripped.EndsWith(" "))
+            {
+                stripped = stripped.Remove(stripped.Length - 1, 1);
+            }
+            return stripped;
+        }
+
+        /// <summary>
+        /// Sends the command to the local service over the named pipe and returns the exit code
+        /// the service reports; int.MinValue if any step fails.
+        /// </summary>
+        /// <param name="command">command line to send</param>
+        /// <param name="errorMessage">text logged in front of any exception</param>
+        /// <returns>the service's exit code</returns>
+        private static int ForwardToService(string command, string errorMessage)
+        {
+            int exitCode = int.MinValue;
+            IInterProcessConnection pipe = null;
+            try
+            {
+                // Waits for the service before taking the mutex, so a slow service start does
+                // not hold up other launcher instances.
+                WaitForService();
+
+                CreateCommandLauncherMutex(command);
+
+                pipe = new ClientPipeConnection(SERVICE_PIPE_NAME, SERVICE_PIPE_SERVER);
+                pipe.Connect();
+                // One request per connection: the command is written and the service's single
+                // reply is its exit code as text.
+                pipe.Write(command);
+
+                // read the exit code of the process
+                exitCode = int.Parse(pipe.Read());
+                pipe.Close();
+            }
+            catch (Exception exc)
+            {
+                if (pipe != null)
+                {
+                    // Dispose happens only on failure; on success the pipe has already been
+                    // closed.
+                    pipe.Dispose();
+                }
+                ServiceLogger.Instance.Severe(errorMessage, exc);
+            }
+            finally
+            {
+                // Runs on success and failure alike, so a later launcher instance waiting on
+                // the mutex is not blocked.
+                ReleaseCommandLauncherMutex();
+            }
             return exitCode;
         }
 
@@ -401,7 +408,7 @@
         {
             using (ServiceController sc = new ServiceController("SUService", "."))
             {
-                // Throws if the service is not running within five minutes; the calling branch
+                // Throws if the service is not running within five minutes; ForwardToService
                 // catches that and returns int.MinValue.
                 sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 5, 0));
             }
